A hydraulic key can be written out as an identity name, but only the data authority can be read back from that text. Code that holds a stored identity name has no supported way to get the whole key again. Make it possible to rebuild a hydraulic key from its identity name. Values should come back exactly as written, and settings the text does not list should come back empty or None.

The identity name is a separator-joined list of name=value pairs, and HydraulicCategory decides which settings go into it. Reading goes only a little way in the other direction. GetDataAuthority looks up one entry and falls back to None, and GetIdentityNameValues strips the names, which leaves bare values. The pump characteristic code puts the identity name into a database key and later takes it out again, but there it only turns it into an underscore-joined text. Anyone who needs the id or the version from such a string has to split it by hand and repeat knowledge that belongs to this class.

I want a static CreateFromIdentityName next to GetDataAuthority, because both start from the same text and need no existing key. A setter on IdentityName is the other obvious shape. I avoid it because that property probably takes part in attribute-driven handling elsewhere, and making it writable could change what that code does. The enum settings go through ListLib.GetValEnum with None as fallback, just as the authority does now, and the authority itself goes through GetDataAuthority so there is one reading of it. For the text settings I add a small private lookup that compares the whole name before the first '='. That way HydraulicId cannot be confused with a longer name that starts the same way.

Take "HydraulicCategory=BPC¦HydraulicId=0123¦HydraulicVersionNumber=2¦DataAuthority=None". Today GetDataAuthority gives None for it, and nothing beside it hands back the id or the version as settings. With the new method the result is a key with category BPC, HydraulicId "0123", HydraulicVersionNumber "2" and authority None, while TestNumber, PumpTypeName and PumpConfiguration are empty and TestType is None. For "HydraulicId=A=1" the lookup returns "A=1", since only the first '=' divides name from value.

The id deserves care. Loading from XML shortens four-character ids to three, and I deliberately do not do that here. The identity name is used for identification, so a rebuilt key has to produce the same text again, and turning "0123" into "123" would break that. Settings that the category leaves out of the text cannot be recovered, so the summary comment says what they become. An empty string finds no items, so the text settings are empty, and the enums should fall back to None. A value that itself contains the separator is cut at that point, which is a limit of the format and not something the reader can repair.

A test should build a key for each category, rebuild it from its IdentityName and check that both names are equal. It should also pin the unshortened "0123", a value containing '=', an entry with an empty value, and a text that omits some settings. Existing callers are unaffected, because GetDataAuthority keeps its body and the rest is a new entry point. The header description lists what can be done with an identity name, so it should mention this as well.

@@ -3,7 +3,8 @@
  * properties are parsed back with None as the default, so every property can be read or written
  * regardless of the others. HydraulicCategory selects which settings make up IdentityName, a
  * separator-joined list of name=value pairs. GetIdentityNameValues strips the names from such a
- * string, and GetDataAuthority reads the authority back out of one. When a key is loaded from XML,
+ * string, GetDataAuthority reads the authority back out of one, and CreateFromIdentityName rebuilds
+ * a key from one, keeping the hydraulic id as written. When a key is loaded from XML,
  * four-character hydraulic ids are shortened to three characters.
  */
 using System;
@@ -320,6 +321,38 @@
             return dataAuthorityAsEnum;
         }
         /// <summary>
+        /// rebuild a hydraulic key from its identity name; settings not listed there are empty or None
+        /// </summary>
+        /// <param name="identityName">name=value pairs as returned by property IdentityName</param>
+        public static PcfHydraulicKey CreateFromIdentityName(string identityName)
+        {
+            PcfPumpHydraulicCategory hydraulicCategory = ListLib.GetValEnum<PcfPumpHydraulicCategory>(identityName, P.HydraulicCategory.Name, PcfHydraulicKey.IdentityNameSeparator, PcfPumpHydraulicCategory.None);
+            PcfHydraulicKey key = new PcfHydraulicKey(hydraulicCategory);
+            // The id is not shortened here, so the new key yields the same identity name again.
+            key.HydraulicId            = pGetIdentityNameItem(identityName, P.HydraulicId.Name);
+            key.HydraulicVersionNumber = pGetIdentityNameItem(identityName, P.HydraulicVersionNumber.Name);
+            key.TestNumber             = pGetIdentityNameItem(identityName, P.TestNumber.Name);
+            key.TestType               = ListLib.GetValEnum<PcfTestType>(identityName, P.TestType.Name, PcfHydraulicKey.IdentityNameSeparator, PcfTestType.None);
+            key.PumpTypeName           = pGetIdentityNameItem(identityName, P.PumpTypeName.Name);
+            key.PumpConfiguration      = pGetIdentityNameItem(identityName, P.PumpConfiguration.Name);
+            key.DataAuthority          = GetDataAuthority(identityName);
+            return key;
+        }
+
+        private static string pGetIdentityNameItem(string identityName, string itemName)
+        {
+            foreach (string nvItem in identityName.Split(IdentityNameSeparator))
+            {
+                // only the first '=' separates name and value, the value may contain others
+                int iEqual = nvItem.IndexOf('=');
+                if (iEqual >= 0 && nvItem.Substring(0, iEqual) == itemName)
+                {
+                    return nvItem.Substring(iEqual + 1);
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// return key values (without key names)
         /// </summary>
         /// <param name="identityName"></param>
